The time sync task spells out the same registry root and path in every setting it reads, so each read is a long line in which only the setting name and the default matter. The wait until the next net time sync is also worked out inside the branch that performs the sync, as one dense conditional that repeats its own subtraction. This makes the schedule hard to read and easy to get wrong when a setting is added. Make both parts short and clear. Setting names, defaults, sync times and run intervals must stay exactly as they are.

Run decides between two ways of syncing the clock, and every setting it decides on comes from the registry. It reads seven settings: NTPSyncEnabled, NTPSyncMinute, NTPSyncFrequence, NTPSyncHour, NetTimeSyncEnabled, NetTimeServer and NetTimeSyncTime. Each read passes RelayEngine.RELAY_SERVER_REGISTRY_ROOT and RegistryPath first, then the name and the default. The first two arguments never vary, so the part that carries meaning sits at the far right of a very long line, and in the minute condition it is followed by yet another comparison.

The cost is more than width. All seven settings have to come from the same place, and nothing but careful copying ensures that now. A new setting means copying the two arguments once more, and a slip there would quietly yield the default instead of the configured value. I want the location stated once per value type, with the call sites saying only which setting they want and what to fall back on.

So I add three small private static readers, ReadBoolSetting, ReadIntSetting and ReadStringSetting, which forward to the matching RegistryUtil methods. ReadBoolSetting takes no default, because both boolean reads pass false; a parameter that always has the same value would only bring noise back. The integer reads do differ, with 0 for the minute, 24 for the frequency, 12 for the hour and 0 for the net time, so ReadIntSetting keeps its default as an argument. The string reader has a single caller, but leaving that one read in the long form would leave one stray copy of the root and path in the middle of Run.

I considered reading all the settings into locals at the top of Run. That would be tidy to look at, but it changes when things are read: today the frequency and hour are read only once the minute matches, and the net time settings only when that branch is due. Small readers let every read stay where it is and happen under the same conditions, so a value changed in the registry is picked up at the same moment as before.

The second awkward spot is the computation of minutesToNetTimeSync. It compares the configured minute of the day with the current one, then subtracts in two different shapes depending on the answer. The two arms really express one idea: if the time has already passed today, use tomorrow's, which is 1440 minutes later. I move this into MinutesUntil, which adds 1440 to the target when it lies behind the current minute and then does one subtraction. The worked example from the old comment moves along with it.

With NetTimeSyncTime at 120 and the clock at 23:00, the current minute is 1380. The present line takes the second arm and gives 1440 - 1380 + 120, which is 180. The new code raises 120 to 1560 and subtracts 1380, also 180. At 01:00 the current minute is 60, the target is still ahead, and both forms give 120 - 60, which is 60. When the two are equal both give 0, because the shift applies only when the target is strictly smaller.

A remainder by 1440 would be shorter still, but it is not equivalent for settings outside a normal day. A stored value of 1500 at 10:00 gives 1500 - 600, so 900 now and 900 with the conditional shift, whereas at midnight the present result is 1500 and a remainder would turn it into 60. Whether such values deserve correcting is a separate question, and I do not want a tidy-up to answer it by accident.

Order matters in the net time branch. The sync runs first, and only afterwards are NetTimeSyncTime and the clock read, so the wait is based on the corrected time. The call to MinutesUntil stays after SyncTimeToNetTimeServer, and its argument is evaluated before DateTime.Now is consulted inside it, which matches the present sequence. The NTP hour test is untouched: with hour 12 and frequency 6, 18:00 still gives 30 % 6 and therefore 0. A frequency of zero remains invalid, as the comment there already says.

Nothing changes for the caller, which constructs the task with a 60 second interval; the constructor and the final assignment to interval are as before, and all new members are private. A test should pin the wait for a target ahead of now, equal to now, behind now and beyond 1439, and check that each setting is still requested with its present name and default. Since MinutesUntil reads the clock itself, such a test probably needs either a controllable clock or targets chosen relative to the current minute.

@@ -22,21 +22,21 @@
 			// The default number of seconds to wait between running this task
 			Int32 finalTimeDelay = 60;
 
-			if (RegistryUtil.ReadBoolValue(RelayEngine.RELAY_SERVER_REGISTRY_ROOT, RegistryPath, "NTPSyncEnabled", false))
+			if (ReadBoolSetting("NTPSyncEnabled"))
 			{
 				// Change the secondsToWait value because we're doing NTP,
 				// since it will only sync at a specific hour, minute.
 				finalTimeDelay = 30;
 				
 				// If current minute == minute to sync on
-				if (RegistryUtil.ReadIntValue(RelayEngine.RELAY_SERVER_REGISTRY_ROOT, RegistryPath, "NTPSyncMinute", 0) == DateTime.Now.Minute)
+				if (ReadIntSetting("NTPSyncMinute", 0) == DateTime.Now.Minute)
 				{
 					// Get the sync frequency and the hour value to sync on
-					int modulusNum = RegistryUtil.ReadIntValue(RelayEngine.RELAY_SERVER_REGISTRY_ROOT, RegistryPath, "NTPSyncFrequence", 24);
+					int modulusNum = ReadIntSetting("NTPSyncFrequence", 24);
 					// With hour 12 and frequency 6, sync happens at 0, 6, 12 and 18. Adding 24
 					// keeps the left side non-negative for hours up to 24. The frequency must be
 					// nonzero.
-					int intHourToSync = RegistryUtil.ReadIntValue(RelayEngine.RELAY_SERVER_REGISTRY_ROOT, RegistryPath, "NTPSyncHour", 12);
+					int intHourToSync = ReadIntSetting("NTPSyncHour", 12);
 					// if we're in that hour (modulus that hour by our daily limit (XX AM))
 					if (((DateTime.Now.Hour - intHourToSync) + 24) % modulusNum == 0)
 					{
@@ -49,22 +49,17 @@
 				}
 			}
 			// If we're not synching to INET time, then let's do a regular NetTimeSync
-			else if (RegistryUtil.ReadBoolValue(RelayEngine.RELAY_SERVER_REGISTRY_ROOT, RegistryPath, "NetTimeSyncEnabled", false))
+			else if (ReadBoolSetting("NetTimeSyncEnabled"))
 			{
 				// Figure out if we can sync; if we can't, skip the attempt (less overhead)
 				if (minutesToNetTimeSync <= 0)
 				{
 					// The counter starts at 0, so the first run syncs at once. After that it
 					// counts down by one per run, about one per minute at the 60 s interval.
-					string server = RegistryUtil.ReadStringValue(RelayEngine.RELAY_SERVER_REGISTRY_ROOT, RegistryPath, "NetTimeServer", "");
+					string server = ReadStringSetting("NetTimeServer", "");
 					TimeSyncUtil.SyncTimeToNetTimeServer(server);
 
-					int minutesPastMidnight = RegistryUtil.ReadIntValue(RelayEngine.RELAY_SERVER_REGISTRY_ROOT, RegistryPath, "NetTimeSyncTime", 0);
-					Int32 nowMinutesPastMidnight = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
-
-					// Minutes until the next NetTimeSyncTime. For example, 02:00 (120) at 23:00
-					// (1380) gives 1440 - 1380 + 120 = 180.
-					minutesToNetTimeSync = minutesPastMidnight >= nowMinutesPastMidnight ? minutesPastMidnight - nowMinutesPastMidnight : (1440 - nowMinutesPastMidnight) + minutesPastMidnight;
+					minutesToNetTimeSync = MinutesUntil(ReadIntSetting("NetTimeSyncTime", 0));
 				}
 				else
 				{
@@ -76,5 +71,33 @@
 			// rather than inside the same minute.
 			this.interval = TimeSpan.FromSeconds(finalTimeDelay);
 		}
+
+		// Minutes from now until the given minute of the day. For example, 02:00 (120) at
+		// 23:00 (1380) gives 1440 + 120 - 1380 = 180.
+		private static int MinutesUntil(int minutesPastMidnight)
+		{
+			int nowMinutesPastMidnight = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
+
+			// Already past for today, so aim for tomorrow
+			if (minutesPastMidnight < nowMinutesPastMidnight)
+				minutesPastMidnight += 1440;
+
+			return minutesPastMidnight - nowMinutesPastMidnight;
+		}
+
+		private static bool ReadBoolSetting(string name)
+		{
+			return RegistryUtil.ReadBoolValue(RelayEngine.RELAY_SERVER_REGISTRY_ROOT, RegistryPath, name, false);
+		}
+
+		private static int ReadIntSetting(string name, int defaultValue)
+		{
+			return RegistryUtil.ReadIntValue(RelayEngine.RELAY_SERVER_REGISTRY_ROOT, RegistryPath, name, defaultValue);
+		}
+
+		private static string ReadStringSetting(string name, string defaultValue)
+		{
+			return RegistryUtil.ReadStringValue(RelayEngine.RELAY_SERVER_REGISTRY_ROOT, RegistryPath, name, defaultValue);
+		}
 	}
 }
